The GameScene tests ask the scene for the same things over and over. In the counting test, the loop bound re-counts the shown Count objects on every pass, and the loop itself runs up to seven times. The spoken-question test matches the Instruction label twice with the same pattern. The list of five board names is written out twice and rebuilt on each call. Each of these lookups probably prints and scans the whole scene, so the suite spends much of its time repeating work. Each value should be read once per test, and the board check should also say which board a level shows.

The expensive operations here are Seen and Shown. Seen probably runs a look and searches the printed scene for the named object. Shown probably calls Seen once for each of its numbered names, so Shown ("Count", 7) costs up to seven looks. Anything that calls these more often than the answer can change multiplies the cost of the test.

The worst case is CountingShowsAndSaysEachNumberThenMovesOn. Its loop reads `for (int i = 1; i <= Shown ("Count", 7); i++)`, and the comment above it even says the bound re-counts the Count objects on each pass. The condition is checked once before each pass and once more to stop. With three pigs that is four calls to Shown, about twenty-eight looks. With seven pigs it is eight calls and about fifty-six looks, on top of the Seen ("Count" + i) inside the body. Nothing in the loop changes the scene, because the body only reads. So the count cannot change between passes and can be taken once before the loop. With three pigs the new code does one Shown (about seven looks) and then the three Seen calls in the body. The assertions inside the loop stay the same, and the comment that describes the re-counting has to be rewritten because it would no longer be true.

While the count sits in a local, I can make the test stricter. Today, if no Count object appeared at all, the loop would run zero times and pass without checking anything. The test has just tapped at least one pig, and the comment says each tapped pig adds a CountI. So asserting that the count lies between 1 and 7 closes that silent pass. The upper bound of 7 follows from Shown never looking past Count7.

QuestionIsSpokenInPartsUntilAnAnswerStopsIt runs Regex.Match (Seen ("Instruction"), @"Which (\w+) is (\w+)") twice, once for the shape and once for the size. That is two looks and two regex scans for one label that has not changed between the two calls. One Match kept in a local, read for group 1 and group 2, gives the same strings. For an instruction like "Which circle is bigger?" both versions give "circle" and "bigger". SizesRightChoiceIsTheAskedSize already uses a Match local named asked, so I use the same name here.

The board list { "AdditionBoard", "CountingBoard", "MissingNumbersBoard", "SizesBoard", "MatchingBoard" } appears as a literal in both ALevelShowsItsBoard and LevelZeroPlaysOneBoardAtRandom. A new array is built on every call. The theory runs six times, so the literal is built six times there. Worse, the two copies could drift apart if a board is added. A static readonly field on the class builds the array once and keeps the two checks in step. I considered caching what Seen returns across a whole test, but the tests tap, drag and wait between reads. A cache would quickly give stale answers. Hoisting only the reads that cannot change in between is the safe version.

Assert.Single with a predicate returns the one matching element. Today ALevelShowsItsBoard throws that element away, so it only checks that some one board is shown, not that it is the right one. Keeping the result lets me assert which board it is. Levels 3 to 6 name their own board in the data row, so the shown board must equal name. Levels 1 and 2 differ only by the Operand sprite, and the addition and subtraction tests both read First, Second and Choice objects. So both levels probably share the AdditionBoard, and the expected board is "AdditionBoard" when level is 2 or less. For example, level 4 must show MissingNumbersBoard. Today any single board would pass, such as a CountingBoard left over from a wrong level. After the change that case fails.

LevelZeroPlaysOneBoardAtRandom keeps its Assert.Single over the shared field with the same predicate. The random level gives no expected board, so nothing more can be pinned there. Its Score check stays as it is.

Nothing outside this class uses these members. The new field is private to the class, countPigs and missingNumberChoices keep their signatures, and no assertion is dropped or loosened. The number of looks for the counting test falls from about 7·(pigs + 1) + pigs to about 7 + pigs. The instruction lookups fall from two to one. The board array is built once per run.

@@ -14,6 +14,12 @@
 public class GameTests : Playing
 {
 	/// <summary>
+	/// The five boards of GameScene, of which exactly one may be on screen at once. Each entry costs
+	/// a Seen, so the list is built once and shared rather than rebuilt by every check.
+	/// </summary>
+	static readonly string[] boards = { "AdditionBoard", "CountingBoard", "MissingNumbersBoard", "SizesBoard", "MatchingBoard" };
+
+	/// <summary>
 	/// Levels 1 and 2 differ by the Operand sprite; for the other levels what is empty, so only the
 	/// named object has to be shown.
 	/// </summary>
@@ -28,15 +34,17 @@
 	{
 		Assert.Contains ("scene GameScene", Level (level));
 		Assert.Contains (what, Seen (name));
-		// Exactly one of the five boards may be on screen at once.
-		Assert.Single (new[] { "AdditionBoard", "CountingBoard", "MissingNumbersBoard", "SizesBoard", "MatchingBoard" }, board => Seen (board) != null);
+		// Exactly one of the five boards may be on screen at once: levels 1 and 2 both play on the
+		// AdditionBoard, the other levels on the board they name.
+		string board = Assert.Single (boards, b => Seen (b) != null);
+		Assert.Equal (level <= 2 ? "AdditionBoard" : name, board);
 	}
 
 	[Fact]
 	public void LevelZeroPlaysOneBoardAtRandom ()
 	{
 		Level (0);
-		Assert.Single (new[] { "AdditionBoard", "CountingBoard", "MissingNumbersBoard", "SizesBoard", "MatchingBoard" }, board => Seen (board) != null);
+		Assert.Single (boards, board => Seen (board) != null);
 		Assert.Contains ("\"1/5\"", Seen ("Score"));
 	}
 
@@ -93,9 +101,12 @@
 		Level (3);
 		Assert.Null (Seen ("Gameboard"));
 		string heard = countPigs ();
-		// The loop bound re-counts the shown Count objects on each pass; each tapped pig adds
-		// CountI showing numbers/I and speaks audio/numbers/I.
-		for (int i = 1; i <= Shown ("Count", 7); i++) {
+		// The shown Count objects are counted once, before the loop, since each count looks over
+		// Count1..Count7; at least one pig was tapped, and each tapped pig adds CountI showing
+		// numbers/I and speaks audio/numbers/I.
+		int counted = Shown ("Count", 7);
+		Assert.InRange (counted, 1, 7);
+		for (int i = 1; i <= counted; i++) {
 			Assert.Contains ("audio QuestionAudio: audio/numbers/" + i, heard);
 			Assert.Contains ("numbers/" + i + " ", Seen ("Count" + i));
 		}
@@ -164,8 +175,10 @@
 		// Within three seconds the question is spoken as four QuestionAudio clips: which, the
 		// shape, is, then the size.
 		string heard = Level (5) + Type ("wait 3");
-		string shape = Regex.Match (Seen ("Instruction"), @"Which (\w+) is (\w+)").Groups [1].Value;
-		string size = Regex.Match (Seen ("Instruction"), @"Which (\w+) is (\w+)").Groups [2].Value;
+		// One look at the Instruction gives both the shape and the size.
+		Match asked = Regex.Match (Seen ("Instruction"), @"Which (\w+) is (\w+)");
+		string shape = asked.Groups [1].Value;
+		string size = asked.Groups [2].Value;
 		string[] parts = Regex.Matches (heard, "audio QuestionAudio: (.+)").Select (m => m.Groups [1].Value.Trim ()).ToArray ();
 		Assert.Equal (new[] { "audio/questions/which", "audio/shapes/" + shape, "audio/questions/is", "audio/questions/" + size }, parts);
 
